An expired product row carries its device and computer usage only as one ready-made text, such as "1/1设备   0/0电脑". A view can print that sentence but cannot put the numbers in columns, drive a usage bar or sort by them without picking the text apart itself. The row should also offer the used and total counts for devices and for computers as separate bindable numbers that follow the usage text whenever it is set. If the text does not clearly give both pairs, the counts should read as unknown, not as zero. The text itself must stay exactly as it is.

The usage of an expired product reaches the row as a single string. LimitStr is a plain bindable property whose setter does nothing but SetProperty, and the comment on its field gives the shape: a used/total pair for devices, then a used/total pair for computers, each followed by its unit. So four numbers exist in the row, but only as characters inside a sentence. Any view that wants them as numbers has to split the string on its own, and every view that does so has to know the same convention.

I want the row to do that work once. The convention is written beside _LimitStr, so this class is the natural place to interpret it. The result is four bindable properties, DeviceUsed, DeviceTotal, ComputerUsed and ComputerTotal, filled from the text by a small private method that the LimitStr setter calls. They have private setters, because the text is the only source and a second way in would let the numbers and the sentence disagree.

The opposite direction is tempting: take four numbers as input and compose the text from them. That is cleaner in principle, but it would oblige this class to know the unit words and the spacing, and the wording is probably localised wherever the text is built. It would also give nothing to rows that are filled the present way. ExpiredFeatureViewModel creates rows with an object initializer and adds them to its ExpiredOrders collection, and it probably assigns LimitStr there. With the split hanging off the setter, such a row gains its counts without any change on the caller's side.

For the reading itself I match only the digits around a slash and ignore the units, so the words may be in any language and may stand before or after the numbers. What I do rely on is order: devices first, computers second. That is what the comment on the field states. Whether every producer of the text keeps this order still has to be checked, because a swapped order would yield plausible but wrong counts, and no pattern on digits alone can detect that.

The important edge case is text that yields something other than two pairs. If one total were written with a symbol instead of a number, the remaining pair would be the first match, and a lenient reader would report computer numbers as device numbers. So I require exactly two pairs and otherwise set all four counts to null. Null is deliberately different from zero: "0/0" is a legitimate value in the documented example, and a view must be able to tell "none" from "not known". A null text goes through the same path as an empty one. A number too large for an int leaves just that count null and does not throw from a property setter.

Take "1/1设备   0/0电脑". Under the present lines the setter stores that string and the row offers no number at all. Under the new lines the string is stored unchanged, and DeviceUsed is 1, DeviceTotal is 1, ComputerUsed is 0 and ComputerTotal is 0. Now take "2/∞设备   0/1电脑". Today it is again just a string. Afterwards the string is still kept as given, but only "0/1" matches, so there is one pair instead of two and all four counts are null. The view can then fall back to the text.

Order inside the setter deserves a thought. I update the counts before SetProperty stores the text, so that a handler reacting to the LimitStr notification finds counts that already match the new value. The reverse order would hand it the previous row state. A handler on a single count may still run while the other three are being assigned, which is acceptable for ordinary bindings, since each one refreshes on its own notification. Within an object initializer the position of LimitStr does not matter, because the counts depend on no other property of the row.

The surrounding pieces are small. The pattern is a static readonly Regex, so a list of rows shares one instance. Parsing uses the invariant culture with NumberStyles.None, since the pattern admits only the digits 0 to 9 and no sign or separator can occur. This needs two more using directives from the standard library. The summary at the top of the file lists what the row makes bindable, so it should mention the counts as well, and the comment on _LimitStr should point to where the text is split.

A test should pin down the documented text and one with four different numbers, such as "3/5设备   1/2电脑", which catches any mix-up between the positions. It should then assign a text with only one pair, and afterwards null, to the same row and expect all four counts to return to null, proving that old numbers do not linger. It should also check that LimitStr returns precisely what was assigned in each case, and that a change notification is raised for a count whose value changes.

@@ -1,6 +1,7 @@
 /*
  * Represents one expired product row, with a bindable name, numeric product ID, order number and
- * usage text, plus two commands. ReplaceCommand passes the feature code and product ID to the
+ * usage text, plus two commands. The usage text is also split into bindable device and computer
+ * counts. ReplaceCommand passes the feature code and product ID to the
  * replace-product dialog and then opens it. ToGetCommand hands a fixed web address to
  * WebTool.OpenWebPage.
  */
@@ -8,11 +9,16 @@
 using Prism.Commands;
 using Project.Enums.Control;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Module.Base.Activity.Model
 {
     public class ExpiredProductModel: ViewModelBase
     {
+        // One "used/total" pair in LimitStr. The unit text around it is ignored.
+        private static readonly Regex UsagePattern = new Regex(@"([0-9]+)\s*/\s*([0-9]+)");
+
         /// <summary>
         /// A plain auto-property with no change notification; Replace reads it to build the dialog
         /// parameter.
@@ -36,11 +42,40 @@
             get { return _OrderID; }
             set { SetProperty(ref _OrderID, value); }
         }
-        private string _LimitStr;//  1/1设备   0/0电脑  到期的产品设备和电脑占用情况显示
+        private string _LimitStr;//  1/1设备   0/0电脑  到期的产品设备和电脑占用情况显示，由UpdateUsage拆分为数量
         public string LimitStr
         {
             get { return _LimitStr; }
-            set { SetProperty(ref _LimitStr, value); }
+            set
+            {
+                // Counts first, so that they already match when LimitStr notifies.
+                UpdateUsage(value);
+                SetProperty(ref _LimitStr, value);
+            }
+        }
+        private int? _DeviceUsed;//已占用的设备数，无法识别时为null
+        public int? DeviceUsed
+        {
+            get { return _DeviceUsed; }
+            private set { SetProperty(ref _DeviceUsed, value); }
+        }
+        private int? _DeviceTotal;//设备总数，无法识别时为null
+        public int? DeviceTotal
+        {
+            get { return _DeviceTotal; }
+            private set { SetProperty(ref _DeviceTotal, value); }
+        }
+        private int? _ComputerUsed;//已占用的电脑数，无法识别时为null
+        public int? ComputerUsed
+        {
+            get { return _ComputerUsed; }
+            private set { SetProperty(ref _ComputerUsed, value); }
+        }
+        private int? _ComputerTotal;//电脑总数，无法识别时为null
+        public int? ComputerTotal
+        {
+            get { return _ComputerTotal; }
+            private set { SetProperty(ref _ComputerTotal, value); }
         }
 
         private bool _isExitsOtherOrder;
@@ -58,6 +93,23 @@
         {
             ToGetCommand = new DelegateCommand<object>(OnGet);
             ReplaceCommand = new DelegateCommand<object>(Replace);
+        }
+        void UpdateUsage(string text)
+        {
+            var pairs = UsagePattern.Matches(text ?? string.Empty);
+            // Devices come first, computers second. With any other number of pairs it is unclear
+            // which one is which, so all counts become unknown.
+            bool known = pairs.Count == 2;
+            DeviceUsed = known ? ReadCount(pairs[0], 1) : null;
+            DeviceTotal = known ? ReadCount(pairs[0], 2) : null;
+            ComputerUsed = known ? ReadCount(pairs[1], 1) : null;
+            ComputerTotal = known ? ReadCount(pairs[1], 2) : null;
+        }
+        static int? ReadCount(Match pair, int group)
+        {
+            int count;
+            bool ok = int.TryParse(pair.Groups[group].Value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            return ok ? count : (int?)null;
         }
         void Replace(object arg)
         {
